A screen item can link to a chapter and to a position, but calling code can only tell whether a link is set by comparing the raw key with the empty Guid itself. Let the item answer both questions directly, without changing what is stored.

ChapterLinkKey and PositionLinkKey are plain properties over a Guid, and their setters store whatever they are given. An unset link is therefore just another Guid value, Guid.Empty, and the item offers no way to ask whether a link is there. Code in BaseNode already has to write loScrItem.PositionLinkKey != Guid.Empty, and the same for the chapter key, before it looks for the target. Each further caller has to know and repeat that convention.

I want the convention to live beside the keys it describes, so each key gets a read-only boolean next to it, HasChapterLink and HasPositionLink. I keep them separate because the two keys are set independently and existing code tests them independently; one combined answer would hide which link is missing. Making the keys nullable would also express absence, but it would change the property types under existing callers and probably the serialized form too, which is far too much for this need.

The answers are computed from the fields on every read, so they cannot drift from the keys. With ChapterLinkKey set to Guid.Empty, a caller today gets that Guid back and must interpret it; HasChapterLink gives false. With ChapterLinkKey set to 11111111-1111-1111-1111-111111111111 and PositionLinkKey left at Guid.Empty, HasChapterLink gives true and HasPositionLink gives false. A key whose target has since been deleted still counts as linked, because the item only knows the key; the comments say so, to stop anyone reading more into the result.

Both properties carry XmlIgnore. XmlSerializer skips a boolean without a setter anyway, but the attribute makes it plain that these are derived values and not stored data. A test should check both properties with an empty and a non-empty key, check that resetting a key to Guid.Empty turns the answer back to false, and check that the serialized XML contains neither name.

@@ -107,6 +107,16 @@
         }
 
         /// <summary>
+        /// True if a chapter is linked, i.e. ChapterLinkKey is not Guid.Empty.
+        /// Does not check whether the linked chapter still exists.
+        /// </summary>
+        [XmlIgnore]
+        public bool HasChapterLink
+        {
+            get { return _ChapterLinkKey != System.Guid.Empty; }
+        }
+
+        /// <summary>
         /// Verlinkung auf dieses Element an der verlinkten Stelle
         /// </summary>
         public System.Guid PositionLinkKey
@@ -119,6 +129,16 @@
             {
                 _PositionLinkKey = value;
             }
+        }
+
+        /// <summary>
+        /// True if a position is linked, i.e. PositionLinkKey is not Guid.Empty.
+        /// Does not check whether the linked position still exists.
+        /// </summary>
+        [XmlIgnore]
+        public bool HasPositionLink
+        {
+            get { return _PositionLinkKey != System.Guid.Empty; }
         }
 
         /// <summary>
